On the document groups page, a requested action that changes nothing looks exactly like one that worked. Adding a group with no name, adding or copying to a name that is already taken, and deleting a group that the current configuration does not own all just show the page again. Please tell the user above the list that nothing was added, copied or deleted, and why. For a taken name, also say which InfoArea has the existing group, since it may not be the one the user picked. Successful actions and plain page views should look as they do now.

WriteHtml applies the action in _modus and then goes straight on to build the list. Each of the three actions has a condition that can turn it into a no-op, and none of them has a counterpart for the case where the condition fails. The transaction commits with nothing in it and the page is drawn as if no action had been asked for. The cause is simply that the outcome is known inside the branch and then dropped.

For Add the condition covers two different situations at once. The insert runs only when the name is not empty and ExistsGroup returns false for it. A user who forgot the name and a user who chose a taken one need different advice, so I want to split that combined test into an empty-name case, a taken-name case and the insert itself.

The taken-name case is the confusing one. ExistsGroup is called with the name only; the table id that Add reads from the query string plays no part in the check. Someone who adds a group to one InfoArea can therefore be turned down because of a group that sits under another. A bare "already exists" would send them looking in the wrong section of the list, so the text should name the InfoArea where the group is.

Take a request with modus=Add, name=Letters and tableid=5, where the configuration already has a Letters group under table 3. Today ExistsGroup returns true, the insert is skipped, the empty transaction commits, and the list follows without a word. With the new code, and a portal_table row for table 3 whose tablename is Person and whose og is PE, the page first says: No document group was added: a group named "Letters" already exists in this configuration, InfoArea: Person (PE).

The second example is modus=Add with an empty name. Today the first half of the condition is false, so ExistsGroup is not even called and nothing is inserted. In the new form the empty name is still tested first, so there is still no lookup, and the user reads: No document group was added: please enter a name.

Copy has the same gap with a single condition: a taken name skips everything. It gets the same explanation with "copied" in place of "added". I do not bring the empty-name rule into Copy. It has no such rule now, and introducing one would change which copies succeed, which is a separate decision from reporting what happened.

Delete goes ahead only if the owner query finds the id within the current configuration and vertical 0 or the current vertical. When it finds nothing, the id may be unknown or the group may belong elsewhere, and the query does not tell these apart. I keep the text to what is actually known, that the group was not found in this configuration, and I do not run further queries to work out the exact reason. The ownership condition itself stays as it is, only turned round so that the failing case comes first.

To carry the result from the branch to the output I use a private field, _notice. The class already works this way, with fields as shared state between the steps, so a field fits better than a return value threaded through the method. The alternative of writing to the response from inside each branch would repeat the markup and would send output before the transaction has committed. With the field, the text is prepared inside and written only after the transaction is finished.

The output goes just before the list is built. That puts it at the top of what WriteHtml produces, and it does not depend on there being any groups to list. A null _notice writes nothing at all, so a plain view and a successful action produce the same markup as before. For the look I use the u8-designer-headline class at a width of 600, so no new style is needed.

The notice contains a name from the query string and texts from the database. I keep the field as plain text and encode it once, at the point where it is written, and the comment on the field says so. One consequence is that the double quotes around the name appear as &quot; in the raw response, which matters to anyone comparing strings.

The InfoArea lookup has two parts. DescribeExistingGroup collects the distinct table ids for the name, using the conditions that ExistsGroup uses, and GetInfoAreaText turns one id into a readable label. I collect all ids and do not stop at the first, because a name could occur both in vertical 0 and in the current vertical under different tables; then both are listed, separated by a comma. If the table row is missing, the label falls back to "unknown tableid" and the number. Both helpers use local record sets, since the shared one is reused for several queries in turn. They cost a query for the ids and one per table, but only when a name is refused.

One side effect deserves thought. The action comes from the query string, so if a user reloads the address after a successful Add, the name is now taken and the notice appears. The same holds after a Delete, where the group is no longer found. In both cases the statement is true for that request, since it changed nothing, and phrasing the text as "No document group was …" rather than as an error keeps it from being alarming. Redirecting after a successful action would avoid it, but that alters how the page is navigated and goes well beyond this need.

For callers nothing changes in shape. WriteHtml keeps its signature, which matters because a test page derived from DocumentGroups calls it from its Render override. ExistsGroup keeps its meaning and its result; I considered having it return the table id, but it is public, so a separate private method is safer. The summary at the top of the class should mention the new step between applying the action and listing the groups, and the comment in the Add branch should say that a skipped insert leaves a notice.

Tests should pin down each refused case: Add with an empty name, Add with a name taken under a different table, Copy to a taken name, and Delete of an id outside the configuration. Each should check the encoded text, that it comes before the list, and that the tables are unchanged. The taken-name test should assert the label of the existing group's InfoArea rather than the requested one, and a variant without a portal_table row should assert the fallback. Finally, a successful Add and a request without modus should contain no "No document group was" text, so that the notice cannot creep into ordinary views.

@@ -2,7 +2,8 @@
  * Lists, adds, copies and deletes document groups for the current configuration and vertical, and
  * renders them as an HTML table. OnLoad reads the action mode, group id and name from the query
  * string. WriteHtml must run after OnLoad: it first applies the requested action in a transaction,
- * then lists the visible groups under one header row per table, writing each row through
+ * then writes a notice if that action changed nothing, then lists the visible groups under one
+ * header row per table, writing each row through
  * WriteDocGroup. Last, it writes a form for adding a new group. The fields are shared state
  * between these steps, and the record set field is reused for several queries in turn.
  */
@@ -53,6 +54,11 @@
         /// renders.
         /// </summary>
         private string _modus;
+        /// <summary>
+        /// Plain-text reason why the requested action changed nothing. It stays null when the
+        /// action went through or none was requested, and it is encoded only when written.
+        /// </summary>
+        private string _notice;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -123,6 +129,64 @@
             return !rs.EOF;
         }
 
+        /// <summary>
+        /// Text for a notice that a name is taken, listing every InfoArea that has a group with
+        /// this name. The conditions are those of ExistsGroup, which ignores the table, so the
+        /// group may belong to another InfoArea than the requested one.
+        /// </summary>
+        private string DescribeExistingGroup(string groupName)
+        {
+            var tableIds = new List<int>();
+            var rs = this.ExecuteQuery(
+                "SELECT DISTINCT tableid FROM portal_docs_group WHERE name = ? AND (verticalid = ? OR verticalid = 0) AND configid = ? ORDER BY tableid",
+                groupName,
+                this.VerticalId,
+                this.ConfigId);
+            while (!rs.EOF)
+            {
+                tableIds.Add(rs.GetInt("tableid"));
+                rs.MoveNext();
+            }
+
+            var infoAreas = new List<string>();
+            foreach (var tableId in tableIds)
+            {
+                infoAreas.Add(this.GetInfoAreaText(tableId));
+            }
+
+            return "a group named \"" + groupName + "\" already exists in this configuration, InfoArea: " + string.Join(", ", infoAreas) + ".";
+        }
+
+        /// <summary>
+        /// Table name and og as plain text, or "unknown tableid N" when the table row is missing.
+        /// </summary>
+        private string GetInfoAreaText(int tableId)
+        {
+            var rs = this.ExecuteQuery(
+                "SELECT og, tablename FROM portal_table WHERE (verticalid = ? OR verticalid = 0) AND tableid = ?",
+                this.VerticalId,
+                tableId);
+            if (rs.EOF)
+            {
+                return "unknown tableid " + Convert.ToString(tableId);
+            }
+
+            return rs.GetString("tablename") + " (" + rs.GetString("og") + ")";
+        }
+
+        /// <summary>
+        /// Writes the notice of the requested action, or nothing when there is none.
+        /// </summary>
+        private void WriteActionNotice()
+        {
+            if (this._notice != null)
+            {
+                this.Response.Write("<table class='u8-designer-headline' width=600><tr><td>&nbsp;<b>");
+                this.Response.Write(HttpUtility.HtmlEncode(this._notice));
+                this.Response.Write("</b></td></tr></table>");
+            }
+        }
+
         protected void WriteHtml()
         {
             List<DocGroups> list;
@@ -133,9 +197,17 @@
                     // Name and table id are read again here; the table id is read only for Add.
                     this._docGroupName = this.Request.QueryString.GetString("name");
                     this._tableId = this.Request.QueryString.GetInt32("tableid");
-                    // An empty name or an existing name skips the insert, and the transaction
-                    // still commits with no change.
-                    if (!string.IsNullOrEmpty(this._docGroupName) && !this.ExistsGroup(this._docGroupName))
+                    // An empty name or an existing name skips the insert and leaves a notice; the
+                    // transaction still commits with no change.
+                    if (string.IsNullOrEmpty(this._docGroupName))
+                    {
+                        this._notice = "No document group was added: please enter a name.";
+                    }
+                    else if (this.ExistsGroup(this._docGroupName))
+                    {
+                        this._notice = "No document group was added: " + this.DescribeExistingGroup(this._docGroupName);
+                    }
+                    else
                     {
                         var q1 = "VALUES (";
                         // The insert statement is passed in two pieces, here a VALUES list for
@@ -162,7 +234,11 @@
                     // Copy gives the new group the name from the query string and uses the
                     // query-string id as the source; if that name already exists, nothing is
                     // copied.
-                    if (!this.ExistsGroup(this._docGroupName))
+                    if (this.ExistsGroup(this._docGroupName))
+                    {
+                        this._notice = "No document group was copied: " + this.DescribeExistingGroup(this._docGroupName);
+                    }
+                    else
                     {
                         var q1 = "SELECT ";
                         // INSERT … SELECT takes the table id and description from the source
@@ -214,7 +290,11 @@
                         this._docGroupId,
                         this.ConfigId,
                         this.VerticalId);
-                    if (!ownerRs.EOF)
+                    if (ownerRs.EOF)
+                    {
+                        this._notice = "No document group was deleted: the group was not found in this configuration.";
+                    }
+                    else
                     {
                         // Child rows are removed first (formats, fields, documents) and the group
                         // row last.
@@ -227,6 +307,9 @@
                     transaction.Commit();
                 }
             }
+
+            // Written before the list, so that it also appears when there are no groups to list.
+            this.WriteActionNotice();
 
             /* Build group list */
             this._rs = this.ExecuteQuery(
